Only the five Android-level methods (LogVerbose, LogDebug, LogInfo, LogWarning and LogError) are meant to be affected. Today they have no level control. Outside the editor every call goes through, either to the native side or to the Unity console. The SDK logs whole serialized payloads at info level, so a release build cannot quiet chatty info or verbose output while keeping warnings and errors.

Integrators need to set a minimum severity for these five methods. It should apply on both the native path and the console fallback. By default it must let everything through, so current behaviour stays the same. Setting it to the lowest severity must silence nothing, and there must be a setting that silences all five. The numbered variants must not change.

Each of the five methods opens with the same guard. If Application.isEditor is true it returns. Otherwise it falls through to the delivery code, and LogError's first step is an Android platform check. After the editor guard, nothing decides whether a message is wanted. An info call from a player build is always delivered. The SDK logs JSON-serialized payloads through LogInfo, LogWarning and LogError, often prefixed with a title, so info-level output can be large and frequent. The only choice an integrator has today is everything or, in the editor, nothing.

I want a severity threshold that sits in front of both sinks. An ordered public enum nested in the class will name the levels: Verbose, Debug, Info, Warning, Error, and a final None that is above every message level. A public static MinimumLevel field holds the threshold. Each of the five methods compares its own level with that field and returns early when it is below. Because the members are declared in ascending order, a plain enum comparison expresses "below the threshold" with no lookup table.

The check goes directly after the existing editor guard, as a separate block. I keep the guard as it is for two reasons. First, the editor rule and the level rule stay independent. Second, a comment in the class states that every method starts with the Application.isEditor guard, and that has to stay true. Folding both conditions into one shared helper would have made that comment wrong and hidden the editor rule behind a call.

The threshold has to run before the platform branch, not only before the console line. In LogError, the Android path builds a StackTrace(2, true) and appends it to the text sent to the native side. Filtering first means a suppressed error costs no trace at all. It also means the frame skip is unaffected, because no extra frame exists when the trace is taken.

The default is Level.Verbose, and every real level compares as not below it, so nothing changes unless someone assigns the field. The numbered Info, Warning and Error variants keep ignoring the threshold. They are not the Android-level entry points, and the field's documentation says so. None exists so that the five methods can be silenced completely without adding a separate switch. There is no message level called None, so nothing can pass it.

For example, suppose MinimumLevel is set to Level.Warning in an Android player and the code calls LogInfo with tag "Net" and message "ok". Today the call passes the editor guard and continues to the Android branch. With the threshold, Level.Info is below Level.Warning, so the call returns before the platform check and nothing is sent anywhere. LogError with the same arguments and threshold still goes through, because Level.Error is not below Level.Warning. It builds the trace exactly as today.

Now take a non-Android player with MinimumLevel at Level.Error. LogWarning("Net", "ok") currently writes a warning to the Unity console. Under the threshold it returns silently. Setting Level.None stops LogError as well. In the editor, every method still returns at the first guard, whatever the threshold is.

The field is a static enum, so reading it is atomic and concurrent writes only race on which value wins. Callers keep compiling unchanged, since no signature changes. A test should pin down four things. With the default threshold, all five methods behave as before. Each method is suppressed exactly when its level is below MinimumLevel, and the boundary case, where the method's level equals the threshold, is delivered. None blocks all five. The numbered variants still log while the threshold is at None.

@@ -39,6 +39,26 @@
         /// </summary>
         private static AndroidJavaObject hostObject;
         /// <summary>
+        /// Severity of the Android-level methods, from most to least verbose. The order of the
+        /// members matters: a message goes through only if its level is not below MinimumLevel.
+        /// </summary>
+        public enum Level
+        {
+            Verbose,
+            Debug,
+            Info,
+            Warning,
+            Error,
+            /// <summary> Above every message level, so nothing passes. </summary>
+            None
+        }
+        /// <summary>
+        /// Lowest level that LogVerbose, LogDebug, LogInfo, LogWarning and LogError still deliver,
+        /// on the native path and on the console path alike. Verbose, the default, lets every
+        /// message through; None silences all five. The numbered methods ignore it.
+        /// </summary>
+        public static Level MinimumLevel = Level.Verbose;
+        /// <summary>
         /// Runs once, before any static member of SdkLog is first used, so every logging method
         /// sees the handles already resolved or left null.
         /// </summary>
@@ -183,6 +203,11 @@
         public static void LogError(string tag, string message)
         {
             if (Application.isEditor)
+            {
+                return;
+            }
+
+            if (Level.Error < MinimumLevel)
             {
                 return;
             }
@@ -392,6 +417,11 @@
                 return;
             }
 
+            if (Level.Debug < MinimumLevel)
+            {
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 nativeClass.CallStatic<int>(c.a.NgYyNdwx(), new Object[] { tag, message });
@@ -591,6 +621,11 @@
                 return;
             }
 
+            if (Level.Info < MinimumLevel)
+            {
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 nativeClass.CallStatic<int>(c.a.NAuR3AN3(), new Object[] { tag, message });
@@ -797,6 +832,11 @@
                 return;
             }
 
+            if (Level.Verbose < MinimumLevel)
+            {
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 nativeClass.CallStatic<int>(c.a.cml(), new Object[] { tag, message });
@@ -966,6 +1006,11 @@
                 return;
             }
 
+            if (Level.Warning < MinimumLevel)
+            {
+                return;
+            }
+
             if (Application.platform == RuntimePlatform.Android)
             {
                 nativeClass.CallStatic<int>(c.a.zXfAYUkz(), new Object[] { tag, message });
